The protocol selector loads its folder tabs strictly in tab order and never tells the view that anything is happening. Someone who opens a later tab while the first is still loading sees a list that is empty because its turn has not come, indistinguishable from a folder with no protocols.

The tab the user is looking at should be loaded ahead of the others still waiting. The view should also be able to bind to whether loading is under way at all, and whether the tab on screen is still incomplete. Closing the dialog mid-load must work as it does now.

LoadFiles sets isBusy, queues one thread pool callback and returns. The callback walks FolderList with a plain foreach, calls LoadFiles on each tab and checks isDisposed between tabs. The order is therefore fixed by the position of the tab in the collection. Nothing in that loop looks at which tab the user has open, although selectedTab sits in the same object and changes whenever the user switches.

The second half of the need is that isBusy is a private field with no notification. It exists so that Dispose can wait, as the comments around it say. A view has nothing to bind to, so it cannot tell a tab whose files have not been read from a tab whose folder is really empty. On a slow disk or network share, that ambiguity lasts as long as all the preceding tabs take.

Take three tabs, A, B and C, and a user who clicks C while A is still loading. The present loop loads A, then B, then C, so the user waits for B although nobody is looking at it. With the new loop the order is A, C, B: A is already running and finishes, then the loop picks the selected tab from those waiting. If the user never leaves A, the order is still A, B, C, exactly what the foreach gives today.

To get there I replace the foreach with a loop that asks for the next tab each time round. TakeNextFolder looks up selectedTab in the list of waiting tabs, takes it if it is there and otherwise takes the first one. IndexOf gives -1 when the selected tab has already been taken or when there is no selection, and Math.Max turns that into index 0, so both cases fall back to tab order without a branch of their own.

I considered sorting the tabs once when LoadFiles starts, with the selected one in front. That barely helps, because the selection at that moment is probably the first tab anyway. The useful moment is later, when the user moves while loading is in progress, so the choice has to be made between tabs and not up front.

Another option is one thread pool item per tab, so that all of them load at once. I reject it because the early stop on disposal and the single isBusy flag both assume one loop, and tabs loading side by side would compete for the same disk. I also do not know that the tab's own LoadFiles is safe to run beside another tab's. Keeping one loop leaves that question closed.

Two lists are needed rather than one. A tab leaves waitingFolders when it is taken, but its contents are not complete until its LoadFiles returns, so unfinishedFolders keeps it until then. If I used only the waiting list, the tab being read would count as finished at the very moment reading starts, which is the wrong answer for the most common case. Both lists are touched by the UI thread and the background loop, so one lock covers them. It is never held during a tab's LoadFiles, so asking for the state from the UI never waits on the disk.

The view gets two read-only properties. IsLoading returns isBusy and suits a general indicator for the dialog. IsSelectedTabLoading is true only while the selected tab is in unfinishedFolders. In the example, once C is loaded and B is being read, IsLoading is true and IsSelectedTabLoading is false while C is shown; going to B turns the second one true. For that to reach the view, the SelectedTab setter has to raise IsSelectedTabLoading along with the other properties that depend on the tab.

Notifications from the loop need care. Raising PropertyChanged directly on the pool thread would run every handler there, and bindings may cope with that, but other subscribers might not. I post to the dispatcher instead, and I use BeginInvoke and not Invoke on purpose: the comments in LoadFiles describe a Dispose that waits for isBusy, and if that wait happens on the UI thread, a synchronous call from the loop would never return and both sides would hang. The dispatcher is captured in LoadFiles before queueing, so the loop does not depend on Application.Current later on.

A notification goes out after each tab and one more after isBusy is cleared. The last one is not redundant. When the final tab finishes, isBusy is normally still true, so a view that only heard about that tab could be left with IsLoading stuck at true. Since the handler reads the current values, an extra notification costs nothing but a re-read.

Disposal keeps its present shape. The isDisposed check stays after each tab, so a tab that has started still finishes and the loop then stops, and isBusy is cleared on that path too. Notifications already posted may run after Dispose has returned, so RaiseLoadingChanged does nothing once isDisposed is set. An early stop leaves untaken tabs in both lists; Dispose empties them just before it disposes the tabs, so the lists do not hold on to disposed objects.

One difference is worth stating. The foreach enumerates the live collection, so adding a tab during loading makes the enumeration throw on the pool thread. The new loop works from the tabs present when LoadFiles is called, and a tab added later is simply not part of that run. The dialog calls LoadFiles itself, and the code that creates this view model calls Initialize when setting it up, so in normal use every tab is there before loading begins.

Callers need no change. The dialog still assigns Owner and calls LoadFiles with no arguments, and the creating code still reads SelectedProtocolPath and calls Dispose. The indicators only appear once the dialog's markup binds to the two properties, which is a separate step; the better loading order takes effect without it.

A test should use tabs whose loading can be held, and pin the order: hold A, select C, release, and expect A, C, B; without a switch, expect A, B, C. It should check that IsSelectedTabLoading is true for a waiting tab and for the one being read, and false once it is done or when no tab is selected. It should see IsLoading end at false with a final notification on the dispatcher. Finally, disposing while A is held should let A finish, start neither B nor C, and return without a deadlock. An empty tab list should go straight from loading to finished.

@@ -1,7 +1,9 @@
 /*
  * View model behind the protocol selector dialog, holding one tab view model per protocol folder.
  * Initialize builds the tabs, subscribes to each tab's SelectedItem event and selects the first
- * tab; LoadFiles then has every tab load its files on a thread pool thread while isBusy is true.
+ * tab; LoadFiles then has every tab load its files on a thread pool thread while isBusy is true,
+ * taking the selected tab ahead of the others still waiting. IsLoading and IsSelectedTabLoading
+ * report that state to the view.
  * Changing the tab or the selection inside a tab recomputes SelectedProtocolPath and raises
  * notifications for the derived properties, all of which read through selectedTab. The delete
  * command removes the files of the unlocked selected protocols after confirmation. Dispose stops
@@ -47,6 +49,19 @@
         /// Read by the background loop after each folder so loading stops once disposal begins.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Guards the two lists below, which the UI thread and the background loop share. It is
+        /// never held while a folder loads.
+        /// </summary>
+        private readonly object loadLock = new object();
+        /// <summary>
+        /// Tabs the background loop has not taken yet, in tab order.
+        /// </summary>
+        private readonly List<AnalysisProtocolTemplateTabItemViewModel> waitingFolders = new List<AnalysisProtocolTemplateTabItemViewModel>();
+        /// <summary>
+        /// Tabs whose files are not completely loaded: the waiting ones and the one being loaded.
+        /// </summary>
+        private readonly List<AnalysisProtocolTemplateTabItemViewModel> unfinishedFolders = new List<AnalysisProtocolTemplateTabItemViewModel>();
         private string selectedProtocolPath = null;
         private ObservableCollection<AnalysisProtocolTemplateTabItemViewModel> folderList = new ObservableCollection<AnalysisProtocolTemplateTabItemViewModel>();
         private AnalysisProtocolTemplateTabItemViewModel selectedTab = null;
@@ -110,6 +125,7 @@
                 // ViewMode, SelectedProtocol and the other derived properties all read through
                 // selectedTab, so a tab change must notify each of them.
                 this.RaisePropertyChanged("ViewMode");
+                this.RaisePropertyChanged("IsSelectedTabLoading");
                 this.RaisePropertyChanged("SelectedProtocol");
                 this.RaisePropertyChanged("IsSelectedItem");
                 this.RaisePropertyChanged("ObjectDetectListViewModel");
@@ -123,6 +139,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the folder tabs are being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this.isBusy; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the files of selected tab are not completely loaded yet.
+        /// </summary>
+        public bool IsSelectedTabLoading
+        {
+            get
+            {
+                // True while the tab waits for its turn as well as while it is being loaded, so
+                // the view can tell an unread folder from an empty one.
+                lock (this.loadLock)
+                {
+                    return this.selectedTab is not null && this.unfinishedFolders.Contains(this.selectedTab);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the view mode of selected tab.
         /// </summary>
         public AnalysisProtocolTemplateTabItemViewModel.ViewModeType ViewMode
@@ -239,27 +279,56 @@
                 this.SelectedTab = this.FolderList.First();
         }
 
+        /// <summary>
+        /// Loads the files of every tab in the background. The selected tab is loaded ahead of the
+        /// others still waiting; the rest follow in tab order.
+        /// </summary>
         public void LoadFiles()
         {
             // Set before queueing so that a Dispose called immediately afterwards still waits.
             this.isBusy = true;
 
-            // The loop runs off the UI thread, so this method returns before any folder has
-            // loaded.
+            // Only the tabs present now are loaded; tabs added later are not part of this run.
+            lock (this.loadLock)
+            {
+                this.waitingFolders.AddRange(this.FolderList);
+                this.unfinishedFolders.AddRange(this.FolderList);
+            }
+
+            // Captured here so that the background loop does not depend on Application.Current.
+            var dispatcher = Application.Current.Dispatcher;
+
+            // The loop runs off the UI thread, so this method does not wait for the folders to
+            // load.
             ThreadPool.QueueUserWorkItem((obj) =>
             {
-                foreach (var folder in this.FolderList)
+                AnalysisProtocolTemplateTabItemViewModel folder;
+                while ((folder = this.TakeNextFolder()) is not null)
                 {
                     folder.LoadFiles();
+
+                    lock (this.loadLock)
+                    {
+                        this.unfinishedFolders.Remove(folder);
+                    }
 
                     // Checked only between folders: a folder already loading finishes first.
                     if (this.isDisposed)
                         break;
+
+                    // Posted without waiting: the UI thread may be blocked in Dispose until this
+                    // loop ends.
+                    dispatcher.BeginInvoke(new Action(this.RaiseLoadingChanged));
                 }
 
                 // Cleared after an early break as well, which releases the wait in Dispose.
                 this.isBusy = false;
+
+                // Raised once more because IsLoading changes only now.
+                dispatcher.BeginInvoke(new Action(this.RaiseLoadingChanged));
             });
+
+            this.RaiseLoadingChanged();
         }
 
         /// <summary>
@@ -277,6 +346,39 @@
         }
 
         /// <summary>
+        /// Takes the tab to load next out of the waiting list. Returns null when none is left.
+        /// </summary>
+        private AnalysisProtocolTemplateTabItemViewModel TakeNextFolder()
+        {
+            lock (this.loadLock)
+            {
+                if (this.waitingFolders.Count == 0)
+                    return null;
+
+                // IndexOf gives -1 when the selected tab was already taken or no tab is selected;
+                // the first waiting tab is used then.
+                var index = Math.Max(0, this.waitingFolders.IndexOf(this.selectedTab));
+                var folder = this.waitingFolders[index];
+                this.waitingFolders.RemoveAt(index);
+
+                return folder;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the view that the loading state may have changed. Runs on the UI thread.
+        /// </summary>
+        private void RaiseLoadingChanged()
+        {
+            // A notification posted by the background loop can arrive after disposal.
+            if (this.isDisposed)
+                return;
+
+            this.RaisePropertyChanged("IsLoading");
+            this.RaisePropertyChanged("IsSelectedTabLoading");
+        }
+
+        /// <summary>
         /// Gets the command that loads analysis settings.
         /// </summary>
         public ICommand LoadAnalysisSettingCommand
@@ -402,6 +504,13 @@
                 }
             }
 
+            // An early stop leaves the tabs that were never loaded in these lists.
+            lock (this.loadLock)
+            {
+                this.waitingFolders.Clear();
+                this.unfinishedFolders.Clear();
+            }
+
             foreach (var item in this.FolderList)
             {
                 item.SelectedItem -= item_SelectedItem;
